A prescribed medication can fall out of the pain-management reports, or be marked NOT REPORTED, with nothing recorded about why. When someone asks why a drug is missing from its expected section, the only recourse is to query the tables by hand. Both the pain-management report and the Millennium report should leave diagnostic output when a medication cannot be read or is marked NOT REPORTED while linking, and the Millennium report also when a medication ends up in no section it lists. The output should identify the sample and medication by id, not by name. Report contents must stay as they are.

Both methods link each prescribed medication to the screen results through its metabolites. When `screenResult.Find` gives null for one of them, the section becomes "NOT REPORTED" and the loop moves on. The drug index that failed to match is known at exactly that moment and then forgotten. One missing metabolite is enough to mark the whole medication, even when others were found and added to `section.results`, so the final marking says very little about its cause.

There are two quieter losses. The block that handles a medication closes and the loop simply ends, so a medication that never enters the block, probably because the lookup returned null, disappears without a word. In `getDsMillennium`, the switch over `iMed.section` knows three strings and has no default. A section with any other value, including one that was never set, adds nothing to `medsNotReported` or `medsCombinedNotReported`. That case deserves attention most, because the reader of the report gets no hint that the medication existed.

I use `Trace` from `System.Diagnostics`. The program may have a logging facility of its own, but nothing in these methods uses one, and I do not want to guess at its interface. `Trace` needs only a using directive and lets whoever runs the host decide where the output goes. Throwing, or adding a remark to the report, would be the louder choices, but both change what callers receive. The gap is in diagnosis, not in the report's content.

For unmatched metabolites I gather the indexes in a small list and write one line per medication after its inner loop, instead of one line per miss. A medication with several links then gives a single readable message. These lines are informational, since a metabolite without a result may just mean that the test was not ordered. A medication that cannot be read, or that lands in no listed section, is a warning, because neither should happen in normal use. In `getDsMillennium` a medication with no metabolite links is marked outright, so it gets its own message; an empty list of indexes would explain nothing. `getPainManagement` has no such branch and does not mark that case, so I leave it alone there.

Take a medication with id 12 on sample 501, linked to drug indexes 3 and 7, where only 3 has a result. Today the section holds the result for 3, is marked "NOT REPORTED", and nothing is written. With the new lines the section is the same, and `getDsMillennium` also writes "getDsMillennium: sample 501, medication 12 marked NOT REPORTED, no result for drug index 7." If both indexes match, the list stays empty and no line appears. For a section whose value is still null at the switch, the present code passes over it; the new default case warns with section '' and still adds it to neither string.

The messages carry ids only. Medication names next to a sample would put clinical details into whatever file a listener writes, and the ids are enough to look the names up. The wording says "marked" because `CheckConsistency` runs after the linking, and I would still have to check whether it ever replaces that value. The default case reads the section later, at the point where the rows are put together, so it reports the value that actually counts.

The combined report calls `pm_millennium` for both its `pm_summary` and `pm_Millennium` parts, so one such report can write the same lines twice. I accept that; suppressing repeats would need state kept between calls, which is more than a diagnostic is worth. The comment above the switch says unmatched sections are skipped, which would be only half true, so it has to mention the warning.

A test should attach a listener and use a sample with one fully matched medication, one with a missing metabolite, one that cannot be read and, for `getDsMillennium`, one without links. It should pin the ids and the level of each message, silence for the matched one, and report tables equal to those produced today. The default case needs a section left outside the three known strings.

@@ -12,6 +12,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Diagnostics;
 using xEngine.Framework;
 
 namespace peldaBex
@@ -224,6 +225,8 @@
                     };
                     medSections.Add(section);
 
+                    // Drug indexes linked to this medication that have no screen result.
+                    var missing = new List<string>();
                     foreach (MedToMetabolite met in med.medToMetabolite)
                     {
                         // Find returns the first screen result with the metabolite's drug index,
@@ -235,6 +238,7 @@
                         if (iResult == null)
                         {
                             section.section = "NOT REPORTED";
+                            missing.Add(met.met.ToString());
                         }
                         else
                         {
@@ -242,6 +246,17 @@
                             iResult.present = true;
                         }
                     }
+                    if (missing.Count > 0)
+                    {
+                        Trace.TraceInformation("getPainManagement: sample {0}, medication {1} marked NOT REPORTED, no result for drug index {2}.",
+                            m_Sample.s_id.Get(), section.medicationIdx, string.Join(", ", missing));
+                    }
+                }
+                else
+                {
+                    // Only ids are traced, never medication names.
+                    Trace.TraceWarning("getPainManagement: sample {0}, medication {1} could not be read and is skipped.",
+                        m_Sample.s_id.Get(), t.sd_mid.Get());
                 }
             }
 
@@ -539,15 +554,20 @@
                     if (med.medToMetabolite.Count == 0)
                     {
                         section.section = "NOT REPORTED";
+                        Trace.TraceInformation("getDsMillennium: sample {0}, medication {1} marked NOT REPORTED, no metabolites are linked to it.",
+                            m_Sample.s_id.Get(), section.medicationIdx);
                     }
                     else
                     {
+                        // Drug indexes linked to this medication that have no screen result.
+                        var missing = new List<string>();
                         foreach (MedToMetabolite met in med.medToMetabolite)
                         {
                             Tresults iResult = screenResult.Find(tr => tr.sdrug_idx == met.met);
                             if (iResult == null)
                             {
                                 section.section = "NOT REPORTED";
+                                missing.Add(met.met.ToString());
                             }
                             else
                             {
@@ -558,7 +578,18 @@
                                 section.results.Add(iResult);
                             }
                         }
-                    }
+                        if (missing.Count > 0)
+                        {
+                            Trace.TraceInformation("getDsMillennium: sample {0}, medication {1} marked NOT REPORTED, no result for drug index {2}.",
+                                m_Sample.s_id.Get(), section.medicationIdx, string.Join(", ", missing));
+                        }
+                    }
+                }
+                else
+                {
+                    // Only ids are traced, never medication names.
+                    Trace.TraceWarning("getDsMillennium: sample {0}, medication {1} could not be read and is skipped.",
+                        m_Sample.s_id.Get(), t.sd_mid.Get());
                 }
             }
             // The CONSISTENT and INCONSISTENT values tested below are not set in this method,
@@ -573,7 +604,8 @@
             List<string> combinedReports = new List<string>();
             List<string> inconsistentReports = new List<string>();
 
-            // Sections whose value matches none of the three strings are skipped by this switch.
+            // Sections whose value matches none of the three strings are added to neither list;
+            // the default case only traces a warning for them.
             foreach (MedicationSection iMed in medSections)
             {
                 switch (iMed.section)
@@ -621,6 +653,12 @@
                             }
                             break;
                         }
+                    default:
+                        {
+                            Trace.TraceWarning("getDsMillennium: sample {0}, medication {1} has section '{2}' and is not listed on the report.",
+                                m_Sample.s_id.Get(), iMed.medicationIdx, iMed.section);
+                            break;
+                        }
 
 
 
